Once a player clicks a gift row, the row tells them almost nothing. While the request is being handled only the button goes dead, and a failed accept looks the same as an untouched row. Let the row show optional icons for "being processed" and "failed, try again", keeping today's look where no icon is assigned. The screen that owns the rows should also be able to read how far a row's accept has got. An answer that arrives after the row has been given a different request must not change what the row shows.

Today a click does two things: it turns the button off, and it hands the request to the handler together with the Accepted callback. From then until the answer comes, nothing else on the row changes. The only finished state with a picture of its own is success, which puts completedSprite on actionImage. Failure just makes the button interactable again, so the icon the player sees is the one they saw before clicking.

That makes two quite different situations hard to read. A slow accept shows the ordinary gift icon on a dead button, and a failed accept ends up exactly like a row nobody has touched. The player cannot tell whether to wait or to click again. The code outside the row is no better off, because the outcome is only ever written into a sprite and a button flag, and neither of those is a clean thing to ask about.

The second half of the need comes from Accepted itself. It takes only a bool, so it knows whether something succeeded but not which request that something was. I know rows are reused for other requests, since the existing tests check the name and the button of a reused one. A late answer therefore lands on whatever the row shows now. Once the row starts advertising its progress, that gap matters more, because a wrong answer would then produce a wrong status as well as a wrong picture.

I want one small state with four values: idle, pending, failed and completed. It is readable from outside and settable only by the row. A pair of booleans would also do the job, but it allows combinations that mean nothing, such as pending and completed together. With a single value, one method can record the state and pick the matching icon, so what the owner reads and what the player sees move together.

The two new pictures are public Sprite fields next to completedSprite, because that is how the row already receives its artwork. They have to be optional. Existing prefabs will probably have nothing assigned to them, and a null override would drop the gift icon in the middle of an accept. So a missing pending or retry icon falls back to the gift icon. I leave completedSprite without that fallback, since it is assigned directly today and I have no reason to alter what success looks like.

For the fallback the row has to remember its gift icon. I read it from actionImage.overrideSprite straight after SetConfiguration has run, behind a null check on the image. The alternative is to read it at click time, but by a second click the image may already hold the retry icon, and that would then be remembered as the gift. Taking it once per request avoids this. If no override has been chosen, Unity's getter returns the image's base sprite, and writing that back looks the same.

To tie an answer to its request, the click copies req into a local and passes a lambda that carries it into Accepted. The handler still receives an FB_AppRequest and an Action<bool>, so its side of the contract does not move. I prefer the request itself over a click counter. If the same request object is set on the row again while its accept is still running, the answer remains true of what is shown and should count, whereas a counter would throw it away. The comparison is by object, so a fresh object built for the same request does not match; whether the owner does that on a refresh still has to be checked.

Order matters inside the click. The handler may answer before it returns, for instance when it can refuse straight away. If the row moved to pending after calling it, that would overwrite the real outcome and leave the row waiting for an answer that has already come. So pending is set first. It is also set only when a handler exists: with none, the button goes dead as it does now and the state stays idle, because nobody is going to answer.

Take a life request from a friend, clicked, with the handler reporting false. Under the present lines the icon is acceptLife throughout, and at the end only interactable goes back to true. With both new icons assigned, the row shows pendingSprite after the click, then retrySprite with the button on, and the state reads pending and then failed. With neither assigned, the icon is acceptLife at every step, as today, and only the readable state differs.

Now take a row that is clicked for request A, is given request B, and then hears true for A. At present Accepted checks only that the row and its image still exist, so it puts completedSprite on B, which nobody has accepted. With the new check, A is not the row's current request, so the icon stays B's own and the state stays idle. If B is then clicked and fails, that answer matches and is shown as usual.

Tests should pin both of those sequences, the second with false as well as true, because a stale failure would otherwise re-enable a button that B's own pending click has just turned off. I would add a handler that answers synchronously, a failure followed by a successful retry, and a row without a handler. One case should leave the new sprites empty and compare the icon before and after a failure.

Some things stay as they are on purpose. If the handler never answers, the row remains pending with its button off; a time limit would risk sending the same gift twice, and that is a decision for the handler's owner. The class summary at the top also needs a touch, since it describes clicking as a plain hand-over and should mention the pending stage and which answers count.

@@ -3,8 +3,9 @@
  * accept handler, picks the message and sprites by action type and object id, then shows the
  * sender's name and, when the friend is known, their photo. The photo arrives later through a
  * callback, and once a request is set the row reloads its content whenever the friends list
- * finishes loading. Clicking hands the request to the caller's handler, which reports back through
- * Accepted.
+ * finishes loading. Clicking hands the request to the caller's handler and marks the row pending
+ * until the handler reports back through Accepted. An answer counts only while the row still shows
+ * the request it belongs to.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,16 @@
     public Sprite acceptGold;
     public Sprite completedSprite;
 
+    /// <summary>
+    /// Optional icon shown while the handler works on the request. If unset, the gift icon stays.
+    /// </summary>
+    public Sprite pendingSprite;
+
+    /// <summary>
+    /// Optional icon shown after a failed accept. If unset, the gift icon comes back.
+    /// </summary>
+    public Sprite retrySprite;
+
     public Sprite acceptBg;
     public Sprite giveBg;
 
@@ -37,6 +48,26 @@
     /// </summary>
     Action<FB_AppRequest, Action<bool>> onAccept;
     FB_AppRequest req;
+
+    /// <summary>
+    /// Icon picked for the request itself, used when a state has no icon of its own.
+    /// </summary>
+    Sprite giftSprite;
+
+    public enum AcceptState {
+        // Nothing has been handed to the handler yet.
+        Idle,
+        // The handler has the request and has not answered.
+        Pending,
+        // The handler reported failure, so the player may try again.
+        Failed,
+        Completed
+    }
+
+    /// <summary>
+    /// How far accepting the request on this row has got.
+    /// </summary>
+    public AcceptState State { get; private set; }
 
     //Configurations ------------------------------------------
     private Sprite sendLife {
@@ -78,9 +109,15 @@
         // Set Action Methods
         this.onAccept = onAccept;
         this.req = req;
+        State = AcceptState.Idle;
 
         // Set Configuration
         SetConfiguration();
+
+        // Taken once per request, before any click can put another icon in its place.
+        if (actionImage != null) {
+            giftSprite = actionImage.overrideSprite;
+        }
 
         // Load FB Content
         LoadContentFromFb();
@@ -149,19 +186,40 @@
         // it is pending.
         actionImage.GetComponent<Button>().interactable = false;
         if (onAccept != null) {
-            onAccept(req, Accepted);
-        }
-    }
-
-    private void Accepted(bool success) {
-        if (this != null && actionImage != null) {
-            // Success shows completedSprite and leaves the button disabled; failure re-enables it
-            // for another try.
-            if (success) {
+            // The row may show another request by the time the answer comes, so the answer carries
+            // the request it is for. Pending is set first, as the handler may answer at once.
+            FB_AppRequest clicked = req;
+            ShowState(AcceptState.Pending);
+            onAccept(clicked, success => Accepted(clicked, success));
+        }
+    }
+
+    private void Accepted(FB_AppRequest answered, bool success) {
+        // A late answer to an earlier request says nothing about the one shown now.
+        if (this != null && actionImage != null && answered == req) {
+            ShowState(success ? AcceptState.Completed : AcceptState.Failed);
+        }
+    }
+
+    private void ShowState(AcceptState state) {
+        State = state;
+        // Success shows completedSprite and leaves the button disabled; failure re-enables it
+        // for another try.
+        switch (state) {
+            case AcceptState.Pending:
+                actionImage.overrideSprite = IconOrGift(pendingSprite);
+                break;
+            case AcceptState.Failed:
+                actionImage.GetComponent<Button>().interactable = true;
+                actionImage.overrideSprite = IconOrGift(retrySprite);
+                break;
+            case AcceptState.Completed:
                 actionImage.overrideSprite = completedSprite;
-            } else {
-                actionImage.GetComponent<Button>().interactable = true;
-            }
-        }
+                break;
+        }
+    }
+
+    private Sprite IconOrGift(Sprite icon) {
+        return icon != null ? icon : giftSprite;
     }
 }
